When a claim submission repeats an element and the first one is blank, the reader keeps the blank and the real value further down is lost. This affects the member and Emirates IDs, claim and activity VAT figures, all encounter details, and the resubmission and contract sections. The drug patient share has the same problem: if the first matching observation holds no usable amount, later ones are never considered.

In all these places the first entry that actually holds something should win. Where nothing is filled in, or the first entry is already good, results must stay as they are.

Every scalar that this class reads itself follows one pattern: take the children with a given name, project each to its text, and keep the first. That works when a document carries each element once. When an element is repeated and the first copy is empty, the empty text goes to the conversion and the filled sibling is never looked at. Nothing signals the loss; the field simply ends up without its value.

The pattern is spelled out in full for MemberID, EmiratesIDNumber and VAT on the claim, for all ten encounter fields, and for VAT and VATPercent on an activity. Resubmission and Contract use the singular Element call, which has the same weakness one level up: an empty first section is handed to its parser even when a second, filled section follows it.

The drug patient share is the same fault in another shape. The query collects observations whose normalised code equals DRUGPATIENTSHARE, and FirstOrDefault then commits to the first of them before anyone checks that its value converts to a decimal. If it does not, patientShare is null, the assignment is skipped, and a good amount in the next matching observation is thrown away.

Take an encounter with an empty Start followed by a Start of 01/02/2020 08:30. Under the present lines FirstOrDefault returns the empty string, and that is what reaches ToSourceableNullableDateTime, so the encounter most likely ends up with no start. Under the new lines the empty element is passed over and 01/02/2020 08:30 reaches the same conversion, with the same format constant.

Now take a medication with two observations coded Drug Patient Share, the first valued n/a and the second 15.50. Today the first is chosen, n/a presumably converts to null, and the activity keeps whatever share it had. With the change the loop moves past n/a, converts 15.50, and stores 15.50 as the amount together with that same observation's source text. The source and the amount must come from the same observation, which is why I build the pair inside the loop.

I want the rule for what counts as filled to live in one place, so I put it in a small helper that returns an element: the first child of the given name whose text is more than white space, or failing that the first child of that name, or null when there is none. A second helper returns that element's text. The scalar fields use the text version, while the two sections use the element version directly, since their parsers take an element.

The fallback to the first child matters. It would be simpler to filter out blanks and return null when nothing remains, but then a lone empty MemberID would reach ToSourceableString as null, where today it arrives as an empty string. I cannot assume that the conversion treats those alike, because the sourceable values carry the raw text as well as the result. With the fallback, a document holding only blanks hands on exactly the text it hands on today, and a missing element still gives null.

Another option is to go further for scalars and pick the first child whose text converts, as I do for the patient share. I decide against it. A Start with a malformed date is a real mistake by the sender, and the raw text should probably stay attached to the field so that it can be reported. Skipping it quietly in favour of a later copy would hide the mistake. A blank says nothing, so passing over it loses nothing.

The patient share deserves the stricter test because the code there already treats an unconvertible value as no value: it leaves the activity's share alone. Carrying on to the next matching observation is the natural continuation of that choice. If no matching observation converts, the share still stays untouched, and if the first one converts, it is still the one used. I do not sum several amounts, since nothing in the code suggests they are partial figures.

I move the share calculation into its own method because the loop makes it too long to sit comfortably inside the activity loop. The medication check stays where it is, and the call still comes after ParseObservations, which the query depends on. The code comparison is carried over unchanged, so null codes are still skipped and the same spellings still match.

For the two sections, blank is judged by the text of the whole element, including its descendants. A Resubmission holding only empty children counts as blank, whereas one with a single filled child counts as filled and is taken as it stands. I do not merge two half-filled sections, because that would produce a section the sender never wrote. A section with attributes but no text would give way to a later one with text; I accept that, since the format appears to carry its data in elements, though that is worth checking against the section parsers.

The helper takes an XName rather than a string. The present calls pass both node constants and literals such as EligibilityIDPayer to Elements, which takes an XName, so anything accepted there is accepted by the helper too. The calls to ParseClaim, ParseActivity and ParseObservations are left alone, so whatever rule they apply to the fields they fill is not altered here, and the task does not ask for it. The factory that hands out this repository calls its parameterless constructor, and that is unaffected.

The comment at the top of the file says that repeated children are ignored, which stops being true, so I reword it to give the new rule. The class and section descriptions get a matching sentence, chiefly so that nobody reads the fallback as an oversight and simplifies it away.

Tests should pin down a blank element followed by a filled one, for at least one claim field, one encounter date and one activity VAT figure, plus a white-space-only first copy. They should also check that two filled copies still give the first, that a lone blank gives the same sourceable value as before, and that an empty Contract before a filled one yields the filled one. For the share, I would cover an unusable amount followed by a usable one, two usable amounts where the first wins, and none usable, where an earlier share must survive.

@@ -4,9 +4,11 @@
  * encounters, diagnoses, activities, resubmission and contract from that element. Header, claim
  * basics, diagnoses, activity basics and observations are parsed through XmlRepositoryBase, while
  * this class adds encounter parsing and the claim-specific activity fields. Each scalar field
- * takes the text of the first child element with the matching name, so any repeated children are
- * ignored. For medication activities, a patient share is derived from a matching observation once
- * that activity's observations are parsed.
+ * read here takes the text of the first child element with the matching name that is not blank,
+ * so an empty element does not hide a filled one after it. The resubmission and contract sections
+ * are picked by the same rule. When every candidate is blank the first one is used. For medication
+ * activities, a patient share is derived from the first matching observation that holds an amount,
+ * once that activity's observations are parsed.
  */
 using Galvelin.Common.Extensions;
 using Galvelin.Connect.Services.Extensions;
@@ -22,6 +24,11 @@
     /// <summary>
     /// XML repository for loading claim submission transactions from new-style Doh XML files.
     /// </summary>
+    /// <remarks>
+    /// Where an element read by this class is repeated, the first one that holds text wins. Blank
+    /// elements are only used when there is nothing better, so that a field which is present but
+    /// empty can still be told apart from a field which is missing.
+    /// </remarks>
     /// <seealso cref="Galvelin.Connect.Services.Repositories.Xml.XmlRepositoryBase" />
     internal class ClaimSubmissionXmlRepository : XmlRepositoryBase
     {
@@ -66,15 +73,15 @@
 
                 // "MemberID" node
 
-                claim.Member.Id = xElement.Elements(ClaimXmlNodes.NODE_MEMBER_ID).Select(x => x.Value).FirstOrDefault().ToSourceableString();
+                claim.Member.Id = FirstFilledText(xElement, ClaimXmlNodes.NODE_MEMBER_ID).ToSourceableString();
                 
                 // "EmiratesIDNumber" node
 
-                claim.Member.EmiratesIdNumber = xElement.Elements(ClaimXmlNodes.NODE_EMIRATES_ID_NUMBER).Select(x => x.Value).FirstOrDefault().ToSourceableString();
+                claim.Member.EmiratesIdNumber = FirstFilledText(xElement, ClaimXmlNodes.NODE_EMIRATES_ID_NUMBER).ToSourceableString();
 
                 // "VAT" node
 
-                claim.Vat = xElement.Elements(DohClaimXmlNodes.NODE_VAT).Select(x => x.Value).FirstOrDefault().ToSourceableNullableDecimal();
+                claim.Vat = FirstFilledText(xElement, DohClaimXmlNodes.NODE_VAT).ToSourceableNullableDecimal();
 
                 // Add node
 
@@ -94,11 +101,11 @@
 
                 // "Resubmission" node
 
-                this.ParseResubmission(claim, xElement.Element(ResubmissionXmlNodes.NODE_RESUBMISSION));
+                this.ParseResubmission(claim, FirstFilledElement(xElement, ResubmissionXmlNodes.NODE_RESUBMISSION));
 
                 // "Contract" node
 
-                this.ParseContract(claim, xElement.Element(ContractXmlNodes.NODE_CONTRACT));
+                this.ParseContract(claim, FirstFilledElement(xElement, ContractXmlNodes.NODE_CONTRACT));
             }
 
             #endregion
@@ -114,7 +121,8 @@
         /// Creates one DohEncounter per Encounter element and adds it to the claim only after all
         /// its fields are set. Start and End are parsed with the base class's day-month-year
         /// hour-minute format, and EligibilityIDPayer is looked up by a literal name rather than a
-        /// node constant.
+        /// node constant. A blank element is passed over when a filled one of the same name follows
+        /// it in the same encounter. A filled element is kept even if its text does not convert.
         /// </summary>
         private void ParseEncounters(DohRootObject claim, IEnumerable<XElement> encounterElements)
         {
@@ -130,43 +138,43 @@
 
                 // "FacilityID" node
 
-                encounter.FacilityId = node.Elements(EncounterXmlNodes.NODE_FACILITY_ID).Select(x => x.Value).FirstOrDefault().ToSourceableString();
+                encounter.FacilityId = FirstFilledText(node, EncounterXmlNodes.NODE_FACILITY_ID).ToSourceableString();
 
                 // "Type" node
 
-                encounter.Type = node.Elements(EncounterXmlNodes.NODE_TYPE).Select(x => x.Value).FirstOrDefault().ToSourceableEncounterType();
+                encounter.Type = FirstFilledText(node, EncounterXmlNodes.NODE_TYPE).ToSourceableEncounterType();
 
                 // "PatientID" node
 
-                encounter.PatientId = node.Elements(EncounterXmlNodes.NODE_PATIENT_ID).Select(x => x.Value).FirstOrDefault().ToSourceableString();
+                encounter.PatientId = FirstFilledText(node, EncounterXmlNodes.NODE_PATIENT_ID).ToSourceableString();
                 
                 // "EligibilityIDPayer" node
 
-                encounter.EligibilityIdPayer = node.Elements("EligibilityIDPayer").Select(x => x.Value).FirstOrDefault().ToSourceableString();
+                encounter.EligibilityIdPayer = FirstFilledText(node, "EligibilityIDPayer").ToSourceableString();
 
                 // "Start" node
 
-                encounter.Start = node.Elements(EncounterXmlNodes.NODE_START).Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime(DATE_TIME_FORMAT_DD_MM_YYYY_H_MM);
+                encounter.Start = FirstFilledText(node, EncounterXmlNodes.NODE_START).ToSourceableNullableDateTime(DATE_TIME_FORMAT_DD_MM_YYYY_H_MM);
 
                 // "End" node
 
-                encounter.End = node.Elements(EncounterXmlNodes.NODE_END).Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime(DATE_TIME_FORMAT_DD_MM_YYYY_H_MM);
+                encounter.End = FirstFilledText(node, EncounterXmlNodes.NODE_END).ToSourceableNullableDateTime(DATE_TIME_FORMAT_DD_MM_YYYY_H_MM);
 
                 // "StartType" node
 
-                encounter.StartType = node.Elements(EncounterXmlNodes.NODE_START_TYPE).Select(x => x.Value).FirstOrDefault().ToSourceableDohEncounterStartType();
+                encounter.StartType = FirstFilledText(node, EncounterXmlNodes.NODE_START_TYPE).ToSourceableDohEncounterStartType();
 
                 // "EndType" node
 
-                encounter.EndType = node.Elements(EncounterXmlNodes.NODE_END_TYPE).Select(x => x.Value).FirstOrDefault().ToSourceableEncounterEndType();
+                encounter.EndType = FirstFilledText(node, EncounterXmlNodes.NODE_END_TYPE).ToSourceableEncounterEndType();
 
                 // "TransferSource" node
 
-                encounter.TransferSource = node.Elements(EncounterXmlNodes.NODE_TRANSFER_SOURCE).Select(x => x.Value).FirstOrDefault().ToSourceableString();
+                encounter.TransferSource = FirstFilledText(node, EncounterXmlNodes.NODE_TRANSFER_SOURCE).ToSourceableString();
 
                 // "TransferDestination" node
 
-                encounter.TransferDestination = node.Elements(EncounterXmlNodes.NODE_TRANSFER_DESTINATION).Select(x => x.Value).FirstOrDefault().ToSourceableString();
+                encounter.TransferDestination = FirstFilledText(node, EncounterXmlNodes.NODE_TRANSFER_DESTINATION).ToSourceableString();
 
                 // Add node
 
@@ -178,7 +186,7 @@
         /// Builds a DohActivity per Activity element. The base ParseActivity fills the shared
         /// fields, and this method adds VAT and VATPercent and attaches the activity to the claim.
         /// It then parses the activity's observations and, for medications, may set the patient
-        /// share from them.
+        /// share from the first drug patient share observation that holds an amount.
         /// </summary>
         private void ParseActivities(DohRootObject claim, IEnumerable<XElement> activityElements)
         {
@@ -193,11 +201,11 @@
             
                 // "VAT" node
 
-                activity.Vat = xElement.Elements("VAT").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDecimal();
+                activity.Vat = FirstFilledText(xElement, "VAT").ToSourceableNullableDecimal();
 
                 // "VATPercent" node
 
-                activity.VatPercent = xElement.Elements("VATPercent").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDecimal();
+                activity.VatPercent = FirstFilledText(xElement, "VATPercent").ToSourceableNullableDecimal();
 
                 // Add node
 
@@ -210,28 +218,72 @@
                 // Calculated patient share from observation(s) (where the drug patient-share value exists)
                 if (activity.Type == ActivityTypeEnum.Medication)
                 {
-                    // This query depends on ParseObservations having already run for this
-                    // activity. Each code is upper-cased and stripped of spaces before Clear is
-                    // applied, so "Drug Patient Share" becomes "DRUGPATIENTSHARE" ahead of that
-                    // last step. Observations with a null code are skipped, and only the first
-                    // match is used.
-                    var observation = (from x in activity.Observations
-                                       where (x.Code.Value == null ? null : x.Code.Value.ToUpper().Replace(" ", string.Empty).Clear()) == "DRUGPATIENTSHARE"
-                                       select x).FirstOrDefault();
-                    // With no matching observation the share stays null; otherwise the
-                    // observation's value text is converted to a nullable decimal.
-                    var patientShare = observation == null ? null : observation.Value.Value.ToNullableDecimal();
-                    // If the conversion yields null, the activity's existing patient share is left
-                    // as it was.
-                    if (patientShare != null)
-                    {
-                        // Keeps the observation's raw value text as the source alongside the
-                        // parsed decimal, replacing any patient share set earlier for this
-                        // activity.
-                        activity.PatientShare = new Galvelin.Common.Primitives.Sourceable<string, decimal?>(observation.Value.Source, patientShare);
-                    }
+                    this.ApplyDrugPatientShare(activity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the patient share of an activity from its drug patient share observations. The
+        /// first matching observation whose value converts to a decimal is used. When none does,
+        /// the activity's existing patient share is left as it was.
+        /// </summary>
+        private void ApplyDrugPatientShare(DohActivity activity)
+        {
+            // This query depends on ParseObservations having already run for this activity. Each
+            // code is upper-cased and stripped of spaces before Clear is applied, so "Drug Patient
+            // Share" becomes "DRUGPATIENTSHARE" ahead of that last step. Observations with a null
+            // code are skipped.
+            var observations = from x in activity.Observations
+                               where (x.Code.Value == null ? null : x.Code.Value.ToUpper().Replace(" ", string.Empty).Clear()) == "DRUGPATIENTSHARE"
+                               select x;
+
+            foreach (var observation in observations)
+            {
+                var patientShare = observation.Value.Value.ToNullableDecimal();
+
+                // No usable amount here, so a later matching observation gets its chance.
+                if (patientShare == null) continue;
+
+                // Keeps the observation's raw value text as the source alongside the parsed
+                // decimal, replacing any patient share set earlier for this activity.
+                activity.PatientShare = new Galvelin.Common.Primitives.Sourceable<string, decimal?>(observation.Value.Source, patientShare);
+                return;
+            }
+        }
+
+        #endregion
+
+        #region Values
+
+        /// <summary>
+        /// Finds the child element to read when a name may be repeated.
+        /// </summary>
+        /// <param name="parent">The element whose direct children are searched.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>
+        /// The first matching child with text other than white space, counting the text of its own
+        /// descendants. If all matching children are blank, the first of them; if there are none, null.
+        /// </returns>
+        private static XElement FirstFilledElement(XElement parent, XName name)
+        {
+            var elements = parent.Elements(name);
+
+            // Falling back to a blank element keeps "present but empty" distinct from "missing".
+            return elements.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Value)) ?? elements.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the text of the child element chosen by FirstFilledElement.
+        /// </summary>
+        /// <param name="parent">The element whose direct children are searched.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The text exactly as it stands in the document, or null without such a child.</returns>
+        private static string FirstFilledText(XElement parent, XName name)
+        {
+            var element = FirstFilledElement(parent, name);
+
+            return element == null ? null : element.Value;
         }
 
         #endregion
